The copy, export and print buttons on the chart ribbon act the moment they are clicked, and a host application has no way to step in first. A handler added to a button's Click runs only after the command has finished, too late to ask for confirmation, refuse an export, or adjust the chart before it is printed. Let the host be told before any of these buttons acts on a chart, know which chart it is, and be able to stop the action. With no chart, or nobody listening, behaviour stays as today. Click handlers still run afterwards, even when the action was stopped.

Each of the six buttons wires its own work into Click inside its constructor. CopyRibbbonButton calls SaveImage on the chart, the three export buttons call ChartHelpers.SaveChartImage with a format, and the two print buttons call ChartHelpers.PrintChart with a flag. The pattern is identical every time: set Text, set SmallImage, then subscribe a lambda that does the job.

The gap comes from that subscription order. Handlers on a .NET event normally run in the order they are added, and the constructor adds its lambda before any outside code holds a reference to the button. Whatever a host attaches to Click therefore runs second, after the image is on its way or the print helper has returned. An application that wants to ask "really export this?" or switch the chart to a print-friendly background has nowhere to put that code.

Take a chart whose BackColor is Black and a host that sets it to White from a Click handler on ExportPngRibbbonButton. Under the present lines the button's own lambda runs first, so SaveChartImage receives the chart while it is still Black, and the host turns it White afterwards. The saved picture has the wrong background and the screen changes for no benefit. If the same host wants to refuse the export instead, nothing it does in Click matters, because the helper has already been called with ImageFormat.Png.

What I want is a notification that comes before the work, carries the chart, and can be cancelled. CancelEventArgs in System.ComponentModel is the standard shape for this, and the designer attribute on IconSet already draws on that namespace, so no import is needed. I derive ChartActionStartingEventArgs from it with one extra property, Chart, because the button's own Chart is of little use to a host if it is not public, and the host should not have to search the ribbon for the chart again.

The event belongs on ChartRibbonButton rather than on each button. All six derive from it, and the program's own tests already gather the ribbon's buttons by that type, so a host can loop over them in the same way and attach one handler. The sender tells it which button is acting, which is why I don't add an enumeration of actions: the button's type already says it.

For the event to be reliable, the decision to go ahead has to live in one place. I considered keeping the six lambdas and having each raise the event and check Cancel itself, but that is the same block six times over, and a seventh button could easily forget it. Instead the base constructor subscribes to Click once, and each button moves its work into an override of ExecuteChartAction. The base raises the event, looks at Cancel, and only then calls the override.

I also considered overriding whatever method raises Click in the ribbon library. That would put the notification ahead of every Click handler, but cancelling would then have to decide whether Click itself is suppressed, which is a larger change in meaning. Subscribing from the base constructor keeps the present ordering: the button's own work still comes first among the Click handlers, and host handlers follow it. Setting Text and SmallImage after that subscription instead of before it makes no difference, since nobody can click a button under construction.

Click handlers still run when an action is cancelled, because cancelling only makes the button's own handler return early. I find that useful rather than awkward. A host that recolours the chart before printing can put the old colour back in Click, and that is the natural "afterwards" hook without a second event. It does mean Click alone doesn't prove that anything was exported, so the documentation on the event should say so.

The missing chart needs a deliberate choice. Today CopyRibbbonButton does nothing in that case, while the export and print buttons pass the null on to ChartHelpers, which probably ignores it, though that is for the helper to decide. I keep exactly that: with a null chart the event is not raised and ExecuteChartAction is called with null. Raising it would hand listeners a null Chart for an action that has nothing to act on, and most handlers would go straight to a property of that chart.

The chart is read once per click and the same reference goes to both the event and the action. Reading it a second time after the handlers have run would let the button act on a chart other than the one the host has just approved. The lookup still happens at the time of the click, so nothing is cached between clicks.

Going back to the example under the new lines: the host listens to ChartActionStarting and sets e.Chart.BackColor to White. The event runs first, the chart turns from Black to White, and SaveChartImage then receives it as White. If the handler sets e.Cancel to true instead, RunChartAction returns before ExecuteChartAction and the helper is never reached. With no handler attached, Cancel stays false and the helper gets the same chart and ImageFormat.Png as it does now.

Compatibility needs some care because these types are public. ChartRibbonButton keeps a public parameterless constructor, now written out, and so do the buttons, so the places that create them with new or through RibbonTools.Create still compile. ExecuteChartAction is virtual with an empty body rather than abstract, so ChartRibbonButton can still be instantiated directly. A subclass elsewhere that does its work in its own Click handler keeps working too, but cancelling does not stop that work until it moves into the override, and the comment on the method should state this.

The two print buttons and the three export buttons keep their single differing argument, so their overrides stay one line each. The existing remarks about the shared save helper and the print flag are still right and move to the overrides as summaries. The remark on the null-conditional call in the copy button also stays, since a null chart can still arrive there.

A test should pin down the order and the veto. With a button in a group that has a chart, it should check that the event fires once per click, that its Chart is the group's chart, and that a change made in the handler is in place by the time the action runs. A small subclass that records calls to ExecuteChartAction makes this checkable without dialogs or a printer: cancelled gives no call and still raises Click, not cancelled gives one call. A final case with no group should show that the event stays silent and the action receives null.

@@ -118,8 +118,71 @@
         }
     }
 
+    /// <summary>
+    /// Tells a listener which chart a ribbon button is about to act on. Setting Cancel to true
+    /// stops the button before it does anything.
+    /// </summary>
+    public class ChartActionStartingEventArgs : CancelEventArgs
+    {
+        public ChartActionStartingEventArgs(FlexChart chart)
+        {
+            Chart = chart;
+        }
+
+        /// <summary>
+        /// The chart the button found for this click, and the one it acts on unless canceled.
+        /// </summary>
+        public FlexChart Chart { get; private set; }
+    }
+
     public class ChartRibbonButton : RibbonButton
     {
+        /// <summary>
+        /// Raised on a click before the button acts on its chart, and not raised without a chart.
+        /// Handlers of Click run after the action, and they run even when it was canceled here.
+        /// </summary>
+        public event EventHandler<ChartActionStartingEventArgs> ChartActionStarting;
+
+        /// <summary>
+        /// Hooks Click before any outside code can, so the action precedes other Click handlers.
+        /// </summary>
+        public ChartRibbonButton()
+        {
+            Click += (s, e) => RunChartAction();
+        }
+
+        /// <summary>
+        /// Looks the chart up once, so the chart announced is the chart acted on. A null chart
+        /// skips the event and goes to the action as it is.
+        /// </summary>
+        private void RunChartAction()
+        {
+            var chart = Chart;
+            if (chart != null)
+            {
+                var args = new ChartActionStartingEventArgs(chart);
+                OnChartActionStarting(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            ExecuteChartAction(chart);
+        }
+
+        protected virtual void OnChartActionStarting(ChartActionStartingEventArgs e)
+        {
+            ChartActionStarting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The work of the button; chart can be null. Only work done here can be canceled, work
+        /// that a derived button does in its own Click handler can't.
+        /// </summary>
+        protected virtual void ExecuteChartAction(FlexChart chart)
+        {
+        }
+
         /// <summary>
         /// Re-declared with only a getter and hidden from designer serialization, so designer code
         /// writes no IconSet for chart buttons.
@@ -153,11 +216,14 @@
         {
             Text = "Copy";
             SmallImage = ChartHelpers.LoadImageResource("Copy");
-            Click += (s, e) =>
-            {
-                // The null-conditional call makes Copy do nothing when there is no chart.
-                Chart?.SaveImage();
-            };
+        }
+
+        /// <summary>
+        /// The null-conditional call makes Copy do nothing when there is no chart.
+        /// </summary>
+        protected override void ExecuteChartAction(FlexChart chart)
+        {
+            chart?.SaveImage();
         }
     }
     public class ExportPngRibbbonButton : ChartRibbonButton
@@ -166,12 +232,15 @@
         {
             Text = "PNG..";
             SmallImage = ChartHelpers.LoadImageResource("ExportPNG");
-            Click += (s, e) =>
-            {
-                // Passes Chart as it is, possibly null, to the shared save helper; the JPG and SVG
-                // buttons differ only in the format.
-                ChartHelpers.SaveChartImage(Chart, ImageFormat.Png);
-            };
+        }
+
+        /// <summary>
+        /// Passes chart as it is, possibly null, to the shared save helper; the JPG and SVG
+        /// buttons differ only in the format.
+        /// </summary>
+        protected override void ExecuteChartAction(FlexChart chart)
+        {
+            ChartHelpers.SaveChartImage(chart, ImageFormat.Png);
         }
     }
     public class ExportJpgRibbbonButton : ChartRibbonButton
@@ -180,10 +249,11 @@
         {
             Text = "JPG..";
             SmallImage = ChartHelpers.LoadImageResource("ExportJPG");
-            Click += (s, e) =>
-            {
-                ChartHelpers.SaveChartImage(Chart, ImageFormat.Jpg);
-            };
+        }
+
+        protected override void ExecuteChartAction(FlexChart chart)
+        {
+            ChartHelpers.SaveChartImage(chart, ImageFormat.Jpg);
         }
     }
     public class ExportSvgRibbbonButton : ChartRibbonButton
@@ -192,10 +262,11 @@
         {
             Text = "SVG..";
             SmallImage = ChartHelpers.LoadImageResource("ExportSVG");
-            Click += (s, e) =>
-            {
-                ChartHelpers.SaveChartImage(Chart, ImageFormat.Svg);
-            };
+        }
+
+        protected override void ExecuteChartAction(FlexChart chart)
+        {
+            ChartHelpers.SaveChartImage(chart, ImageFormat.Svg);
         }
     }
     public class PrintRibbbonButton : ChartRibbonButton
@@ -204,12 +275,15 @@
         {
             Text = "Print";
             SmallImage = ChartHelpers.LoadImageResource("Print");
-            Click += (s, e) =>
-            {
-                // The flag is false here and true for the Print Preview button, the only
-                // difference between the two.
-                ChartHelpers.PrintChart(Chart,false);
-            };
+        }
+
+        /// <summary>
+        /// The flag is false here and true for the Print Preview button, the only difference
+        /// between the two actions.
+        /// </summary>
+        protected override void ExecuteChartAction(FlexChart chart)
+        {
+            ChartHelpers.PrintChart(chart, false);
         }
     }
     public class PrintPreviewRibbbonButton : ChartRibbonButton
@@ -218,10 +292,11 @@
         {
             Text = "Print Preview..";
             SmallImage = ChartHelpers.LoadImageResource("Preview");
-            Click += (s, e) =>
-            {
-                ChartHelpers.PrintChart(Chart, true);
-            };
+        }
+
+        protected override void ExecuteChartAction(FlexChart chart)
+        {
+            ChartHelpers.PrintChart(chart, true);
         }
     }
 }
